The warning, alert and danger levels of an absolute mode alarm can go out of date. Once one of them has been read, it keeps returning that same level object, even after AbsoluteLevels is given a new list or the level is removed from the existing one. The alarm then reports a threshold that its own list no longer contains. AbsoluteWarningLevel, AbsoluteAlertLevel and AbsoluteDangerLevel should always agree with what AbsoluteLevels holds at the moment they are read, and return null when it holds no such level. Repeated reads of an unchanged list must keep returning the same object.

AbsoluteWarningLevel, AbsoluteAlertLevel and AbsoluteDangerLevel are each a view of one item in AbsoluteLevels, but they do not behave like one. Each getter searches the list through GetLevel only while its private field is null, stores what it finds, and from then on returns the field. Nothing sets the field back to null, so the first successful read decides the answer for the rest of the object's life.

The setter of AbsoluteLevels is where this shows most plainly: it assigns _AbsoluteLevels and touches nothing else, and the comment above it admits that the three levels keep pointing at items of the old list. Suppose the list holds an alert level with a ThresholdValue of 5 and someone reads AbsoluteAlertLevel. Then a new list is assigned whose alert level has a ThresholdValue of 8. Today AbsoluteAlertLevel still returns the object with 5, while looping over AbsoluteLevels gives 8. With a fresh search on each read, it returns the object with 8.

The obvious small repair is to null the three fields in the setter. That covers the example above but not the other way the list changes. The getter of AbsoluteLevels hands out the list itself, and the code that loads alarms from the database calls Add on it directly, as does the alarm form. A Remove, a Clear or an indexer assignment goes the same way and never passes through the setter, so clearing the fields there would leave half of the problem in place.

The second example shows that half. The list holds one warning level, AbsoluteWarningLevel is read once, and then AbsoluteLevels.Clear() is called. Today the property keeps returning the removed level although the list is empty. Resetting in the setter would not change that, because the setter never runs. When the getter asks GetLevel every time, Find runs over an empty list and the property returns null, which is the truthful answer.

Another route is to keep the fields and check on each read that the stored level is still in the list. That costs a search anyway, and it still goes wrong when a level stays in the list but its AbsoluteAlarmLevel is changed to one with another LevelID, or when an earlier item with the same LevelID is inserted. Wrapping the list in a type that announces its changes would alter the public type of AbsoluteLevels, which callers rely on as a plain List. So I drop the three fields and let each getter return GetLevel for its own AlarmLevels value. There is then no second copy of the answer that could drift away from the list.

The price is one linear search per read. The alarm form reads a property to test it for null and then reads it again for ThresholdValue and AbsoluteLevelID, so it pays for a few searches where it paid for one. An alarm probably holds only a handful of absolute levels, one for each severity, and the predicate is a single integer comparison, so I do not expect the cost to matter. The fields also never saved anything for an absent level: with null stored, the search already runs again on every read.

For callers that fill the list and then only read, nothing changes. Find returns the first matching item, the same one that the first read would have stored, and while the list stays as it is every read gives that same object reference. A level that is added after a read that returned null is found today and is still found afterwards. The matching rule stays too: LevelID against the hash code of the enum value, which is its underlying integer. I leave that expression alone, since it is not the cause.

There are two visible differences beyond the replaced list. A property that has once returned a level can now return null later, if that level has left the list. Null was already a possible result, and the form tests the alert and warning levels for it, but any code that reads once and then assumes a value forever still has to be checked. The other is a null assigned to AbsoluteLevels. Today a property that has never found a level throws a NullReferenceException in that state, while one that has been read successfully hides the problem behind its old object. Afterwards all three throw alike. I add no guard, because a null list is not a state this change sets out to support.

The comments have to follow. The one above the setter describes the stale behaviour as a fact and becomes false, and so does the one in the warning getter about caching on first read. I also want the summaries of the three properties to say that the answer comes from the current list and may be null, and a short remark beside the search explaining why its result is not kept, so that nobody brings the fields back as an easy saving.

Tests should pin down the order of events, since a single read never shows the fault. For each of the three levels: read it, assign a new list, and expect the object from the new list; read it, clear the list in place, and expect null. One more case should read twice without touching the list and expect the same reference, and another should read from an empty list, add a level, and expect to get it.

@@ -16,62 +16,44 @@
         public List<AbsoluteLevel> AbsoluteLevels
         {
             get { return _AbsoluteLevels; }
-            // Replacing the list does not reset the cached warning, alert and danger levels. Those
-            // keep pointing at items of the old list.
+            // The warning, alert and danger levels are looked up in this list on every read, so they
+            // follow whatever list is assigned here.
             set { _AbsoluteLevels = value; }
         }
 
-        private AbsoluteLevel _WarningLevel;
         /// <summary>
-        /// Gets the absolute warning level under the absolute mode
+        /// Gets the absolute warning level under the absolute mode, as currently held in
+        /// AbsoluteLevels.  Or null.
         /// </summary>
         public AbsoluteLevel AbsoluteWarningLevel
         {
             get
             {
-                // Cached on first read. When no level matches, null is stored and the search runs
-                // again on the next read.
-                if (_WarningLevel == null)
-                {
-                    _WarningLevel = GetLevel(AlarmBusinessLogic.AlarmLevels.Warning);
-                }
-
-                return _WarningLevel;
+                return GetLevel(AlarmBusinessLogic.AlarmLevels.Warning);
             }
         }
 
-        private AbsoluteLevel _AlertLevel;
         /// <summary>
-        /// Gets the absolute Alert level under the absolute mode
+        /// Gets the absolute Alert level under the absolute mode, as currently held in
+        /// AbsoluteLevels.  Or null.
         /// </summary>
         public AbsoluteLevel AbsoluteAlertLevel
         {
             get
             {
-                if (_AlertLevel == null)
-                {
-                    _AlertLevel = GetLevel(AlarmBusinessLogic.AlarmLevels.Alert);
-                }
-
-                return _AlertLevel;
+                return GetLevel(AlarmBusinessLogic.AlarmLevels.Alert);
             }
         }
 
-
-        private AbsoluteLevel _DangerLevel;
         /// <summary>
-        /// Gets the absolute Danger level under the absolute mode
+        /// Gets the absolute Danger level under the absolute mode, as currently held in
+        /// AbsoluteLevels.  Or null.
         /// </summary>
         public AbsoluteLevel AbsoluteDangerLevel
         {
             get
             {
-                if (_DangerLevel == null)
-                {
-                    _DangerLevel = GetLevel(AlarmBusinessLogic.AlarmLevels.Danger);
-                }
-
-                return _DangerLevel;
+                return GetLevel(AlarmBusinessLogic.AlarmLevels.Danger);
             }
         }
 
@@ -84,6 +66,8 @@
         {
             // Matches on the enum's hash code, which for an enum is its underlying integer, so
             // LevelID must equal the enum value. Returns the first match or null.
+            // The result is not kept between calls: callers can add, remove or replace items of the
+            // list directly, and a stored level would not notice.
             return _AbsoluteLevels.Find(delegate(AbsoluteLevel Level) { return (Level.AbsoluteAlarmLevel.LevelID == AlarmLevel.GetHashCode()); });
         }
     }
